The P1 reader only works with older smart meters. The port always opens at 9600 baud with seven data bits and even parity, a telegram counts as finished only after a full second of silence, and gas or water readings in the newer layout match no built-in pattern. Newer meters talk at 115200 baud with eight data bits and no parity, may send every second, and close each telegram with a checksum. They should work without any configuration, and telegrams with a wrong checksum should be ignored. Older meters, including those without a closing line, must keep working.

The reader is tied to one generation of meters in three independent ways, and lifting only one of them gains nothing. OpenPort constructs the SerialLine with 9600, Parity.Even, 7 and StopBits.One and has no other choice. ReadData decides that a telegram is over by waiting for silence. The built-in SecMeter and SecMeterKmp patterns both demand a 24.3.0 record, which the newer telegram layout replaces with 24.2.1. A newer meter therefore fails at the first step, and would fail again at the second and third if the first were fixed alone.

The silence rule is the subtle one. The empty loop in ReadData goes round for as long as _dataEvent is signalled within the timeout, and RequestAndProcessTelegram passes 1000. Suppose a meter starts a telegram every 1000 ms and needs 100 ms to send it. The gap is then about 900 ms, each wait succeeds, and the loop never leaves. No telegram is ever processed, _receiveddata keeps growing, and a stop request is not looked at in that loop either.

A shorter quiet period is the obvious small remedy, but I do not want it. An older meter at 9600 baud may pause within a telegram, and a tighter gap would cut it in two. The telegram marks its own end: it opens with "/" and closes with a line starting with "!", optionally followed by four hex digits. Looking for that line is exact at any speed, so I make it the main rule and keep the quiet second as the fallback for data that has no such line.

The search runs on the buffer under _bufLock. Because the loop pauses five seconds between reads while the port stays open, a once-a-second meter leaves several telegrams waiting. I take the last complete one, since it is the freshest, and keep anything from the next "/" onwards, so that a telegram still arriving is not beheaded. Text before the first "/" is the tail of something joined halfway and is dropped along with the rest.

Take a buffer that holds the end of one telegram, then a whole telegram from "/" to "!1A2B" and its line break, then a lone "/AB". Today a quiet second hands over all of that as one string. It does not begin with "/", so it is traced as unrecognized and ignored, good telegram included. With the new rule the middle telegram is returned at once and "/AB" stays in _receiveddata for the next read.

For an older meter whose telegram ends in a bare "!" line, the visible differences are that it is processed as soon as that line is in, not a second later, and that the text handed on contains that telegram only. A telegram with no "!" line still comes back whole after the quiet second. If a trailing control character arrives by itself after the telegram has been taken, I treat it as no data, so it neither reaches the parser nor counts as an unreadable read.

A read also needs an upper bound. At the wrong speed, a meter that sends every second produces garbage with no closing line and no quiet second, which would leave the loop spinning as it does now. I cap a read at 15000 ms and let the loop see _stopThread. In both cases the text may be half a telegram, and parsing that could store totals with registers missing. ReadData therefore reports whether the read really finished, and only finished text goes to ProcessP1Data.

For the speed I considered a setting, but the only thing StartThread takes is a port name: PWCore passes comname and nothing else, and I want that call to stay as it is. The file can find out by itself. It starts with today's 9600 settings, and after three reads in a row that delivered data without a readable header it closes the port and tries 115200, eight bits, no parity. Three more failures take it back. With reads capped at 15 seconds and five seconds between them, the first change comes within roughly a minute.

Silence must not count as failure. A port that cannot be opened, or a cable with nothing on it, returns an empty string, and flipping settings on that would only risk missing the first real telegram of an older meter. What counts as success also needs care. ProcessP1Data can probably return null for a telegram that was perfectly legible, so its return value is a poor signal. I reset the counter right after the header check instead, before the checksum is judged, because a readable header already shows that the line settings are right.

Closing the port while the thread keeps running raises the chance that a receive event is still queued when the port is gone. ReadExisting on a closed port throws, and on the serial event thread nobody catches that, so the handler returns early if the port is not open. I do not hold _bufLock while closing: the handler takes that lock, and a Close that waits for the handler would then hang. The buffer is cleared afterwards, under the lock, so garbage from the old speed does not leak into the new one.

The checksum is CRC16 with the reflected polynomial 0xA001 and a start value of 0, taken over everything from "/" through "!". It has to use the raw text, because ProcessP1Data folds line breaks before it parses, and the meter counted the CR characters. So the check receives the telegram parameter and not the cleaned data. The port decodes as UTF-8 and telegrams are ASCII, which makes characters and bytes agree. A telegram with no checksum passes, as older meters send none. A mismatch is traced like the unrecognized case and the telegram is ignored.

For gas and water I add one built-in pattern, SecMeterV4, with its groups placed exactly where the secmeter case already reads them. For 0-1:24.1.0(003), a 96.1.0 identifier and 0-1:24.2.1(101209112500W)(12785.123*m3), neither present pattern matches because both look for 24.3.0, so no reading is recorded. The new one gives 003 in group 1, the identifier in group 2, 101209112500 in group 3, W in group 4 and 12785.123 in group 5. Splitting off the season letter keeps the timestamp as bare digits, which is probably what the meter lookup is used to.

Sharing the case label avoids a third copy of the sub-meter code. The key is lower case there like its neighbours, so I rely on the ini reader lowering keys, which it must already do for SecMeter to reach "secmeter". An installation with its own patterns file does not get the new pattern by itself; it has to add the SecMeterV4 line, and nothing in an existing file changes meaning.

Tests should pin a telegram without "!" that is still handled after the quiet second, a correct checksum that is accepted and the same telegram with one digit altered that is ignored, and two telegrams in one burst where the second one's values count. A stream that repeats every 900 ms should yield a reading and still stop promptly. For the speed, three unreadable bursts should lead to a reopen at 115200, while a silent port stays at 9600. The 24.2.1 example above should end as a total of 12785.123.

@@ -1,8 +1,10 @@
 /*
  * Reads P1 smart-meter telegrams from serial ports on background threads, with at most one live
  * thread per port name tracked in a shared static dictionary. Each loop pass opens the port if
- * needed and gathers the chunks delivered by the DataReceived handler until the line has been
- * quiet for a second. It then parses the telegram with a per-meter set of regexes, loaded once
+ * needed and gathers the chunks delivered by the DataReceived handler until a telegram is
+ * complete or the line has been quiet for a second. Serial settings switch between those of older
+ * and newer meters when the data stays unreadable, and a checksum is verified when one is sent.
+ * It then parses the telegram with a per-meter set of regexes, loaded once
  * from an ini file or the built-in defaults. Matched values update an electricity meter and any
  * gas or water sub-meters through PWCustomMeter, and the result is stored and traced. The loop
  * pauses five seconds between reads; on exit it drops its dictionary entry and closes the port.
@@ -43,6 +45,7 @@
 CurrentProduction=^1\-0\:2\.7\.0[^(]*\(([^*]*).*kW\)$
 SecMeter=\d+\-\d+\:24\.1\.0\((\d*)\)\s*\d+\-\d+\:96\.1\.0\(([^\)]*)\)\s*\d+\-\d+\:24\.3\.0\(([^\)]*)\)\([^\)]*\)\([^\)]*\)\([^\)]*\)\([^\)]*\)\(([^\)]*)\)\s*\(([^\)]*)\)
 SecMeterKmp=\d+\-\d+\:96\.1\.0\(([^\)]*)\)\s*\d+\-\d+\:24\.1\.0\((\d*)\)\s*\d+\-\d+\:24\.3\.0\(([^\)]*)\)\([^\)]*\)\([^\)]*\)\([^\)]*\)\([^\)]*\)\(([^\)]*)\)\s*\(([^\)]*)\)
+SecMeterV4=\d+\-\d+\:24\.1\.0\((\d*)\)\s*\d+\-\d+\:96\.1\.0\(([^\)]*)\)\s*\d+\-\d+\:24\.2\.1\((\d*)([SW]?)\)\(([^*\)]*)\*m3\)
 ShortMessage=^0\-0\:96\.13\.1[^(]*\(([^)]*)\)
 LongMessage=^0\-0\:96\.13\.0[^(]*\(([^)]*)\)
 ";
@@ -183,9 +186,10 @@
     }
 
     /// <summary>
-    /// Reuses an already open port; otherwise opens 9600 baud, 7 data bits, even parity, one stop
-    /// bit. The finally block resets the data event on every call, so ReadData starts waiting
-    /// without a leftover signal.
+    /// Reuses an already open port; otherwise opens it with the settings _fastLine selects: 115200
+    /// baud, 8 data bits, no parity for newer meters, or 9600 baud, 7 data bits, even parity for
+    /// older ones, both with one stop bit. The finally block resets the data event on every call,
+    /// so ReadData starts waiting without a leftover signal.
     /// </summary>
     protected bool OpenPort(string port)
     {
@@ -194,7 +198,10 @@
         if (_comport != null && _comport.IsOpen)
             return true;
 
-        _comport = new SerialLine(port, 9600, Parity.Even, 7, StopBits.One);
+        if (_fastLine)
+          _comport = new SerialLine(port, 115200, Parity.None, 8, StopBits.One);
+        else
+          _comport = new SerialLine(port, 9600, Parity.Even, 7, StopBits.One);
         _comport.Encoding = Encoding.UTF8;
         _comport.NewLine = "\r\n";
         _comport.ReadTimeout = 500;
@@ -227,6 +234,9 @@
     {
       lock (_bufLock)
       {
+        // An event may still be queued when SwitchLineSettings closes the port.
+        if (!_comport.IsOpen)
+          return;
         string newData = _comport.ReadExisting();
         _receiveddata += newData;
         _dataEvent.Set();
@@ -234,35 +244,122 @@
     }
 
     /// <summary>
-    /// The empty loop keeps waiting while chunks keep arriving within the timeout and exits once a
-    /// full timeout passes with no data. Example: chunks every 50 ms for 400 ms, then silence,
-    /// returns everything about 1000 ms after the last chunk. If the port could not be opened, it
-    /// returns an empty string after one timeout.
-    /// </summary>
-    private string ReadData(int timeout)
+    /// Returns as soon as the buffer holds a complete telegram. Data without a closing "!" line is
+    /// returned whole once a full timeout passes with no new chunk; if the port could not be
+    /// opened, that is an empty string after one timeout. finished is false when the read was cut
+    /// off by maxDuration or a stop request, so the text may be only part of a telegram.
+    /// </summary>
+    private string ReadData(int timeout, int maxDuration, out bool finished)
     {
       OpenPort(_p1port);
-      while (_dataEvent.WaitOne(timeout, false)) ;
-      string receiveddata;
-      lock (_bufLock)
-      {
-        receiveddata = _receiveddata;
-        _receiveddata = "";
+      System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+      bool quiet = false;
+      string receiveddata = TakeTelegram();
+      while (receiveddata == null && !quiet && !_stopThread && elapsed.ElapsedMilliseconds < maxDuration)
+      {
+        quiet = !_dataEvent.WaitOne(timeout, false);
+        receiveddata = TakeTelegram();
+      }
+      finished = quiet || receiveddata != null;
+      if (receiveddata == null)
+      {
+        lock (_bufLock)
+        {
+          // Control characters trailing a telegram that was already taken are no data.
+          receiveddata = _receiveddata.Trim(_frameChars).Length == 0 ? "" : _receiveddata;
+          _receiveddata = "";
+        }
       }
       PWCore.dbgWrite("Received on {0}: {1}", _p1port, receiveddata);
       return receiveddata;
     }
 
+    private static char[] _frameChars = new char[] {'\0', '\x02', '\x03', '\r', '\n'};
+
+    /// <summary>
+    /// One telegram, from its "/" header through the line starting with "!". Group 1 is the
+    /// checksum, which older meters do not send.
+    /// </summary>
+    private static Regex _telegramRE = new Regex(@"/.*?\n!([0-9A-F]{4})?\r?\n", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Takes the most recent complete telegram from the buffer, or returns null if there is none.
+    /// Older data is dropped; the start of a following telegram stays in the buffer.
+    /// </summary>
+    private string TakeTelegram()
+    {
+      lock (_bufLock)
+      {
+        MatchCollection matches = _telegramRE.Matches(_receiveddata);
+        if (matches.Count == 0)
+          return null;
+        Match last = matches[matches.Count - 1];
+        int next = _receiveddata.IndexOf('/', last.Index + last.Length);
+        _receiveddata = next < 0 ? "" : _receiveddata.Substring(next);
+        return last.Value;
+      }
+    }
+
+    /// <summary>
+    /// Verifies the CRC16 (polynomial 0xA001, start value 0) over the raw text from "/" through
+    /// "!". A telegram without a checksum is accepted.
+    /// </summary>
+    private static bool IsChecksumValid(string telegram)
+    {
+      Match match = _telegramRE.Match(telegram);
+      if (!match.Success || !match.Groups[1].Success)
+        return true;
+
+      int crc = 0;
+      for (int i = match.Index; i < match.Groups[1].Index; i++)
+      {
+        crc ^= telegram[i];
+        for (int bit = 0; bit < 8; bit++)
+          crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+      }
+      return crc == Convert.ToInt32(match.Groups[1].Value, 16);
+    }
+
     private static Regex _loggerDateRE = new Regex(@"--\sValnelix\s(\d+-\d+-\d+ \d+:\d+:\d+)\s--", RegexOptions.Compiled | RegexOptions.Singleline);
 
     /// <summary>
-    /// Uses a one-second quiet gap to mark the end of a telegram and stamps the result with the
-    /// local time of reading.
+    /// Selects the serial settings of newer meters in OpenPort.
+    /// </summary>
+    private bool _fastLine = false;
+    /// <summary>
+    /// Reads in a row that delivered data without a readable header.
+    /// </summary>
+    private int _badReads = 0;
+
+    /// <summary>
+    /// Closes the port and drops the unreadable data; the next OpenPort uses the other settings.
+    /// </summary>
+    private void SwitchLineSettings()
+    {
+      _fastLine = !_fastLine;
+      _badReads = 0;
+      try { _comport.Close(); } catch (Exception) { }
+      lock (_bufLock)
+      {
+        _receiveddata = "";
+      }
+      PWCore.dbgWrite("Unreadable data on {0}, trying {1} baud", _p1port, _fastLine ? 115200 : 9600);
+    }
+
+    /// <summary>
+    /// Reads one telegram, for at most 15 seconds, and stamps the result with the local time of
+    /// reading. Three unreadable reads in a row switch the line settings; silence does not count.
     /// </summary>
     private PWModule RequestAndProcessTelegram()
     {
-      _telegram = ReadData(1000);
-      return ProcessP1Data(_telegram, DateTime.Now);
+      bool finished;
+      _telegram = ReadData(1000, 15000, out finished);
+      if (_telegram.Length > 0)
+        _badReads++; // ProcessP1Data resets this once it finds a header
+      PWModule module = finished ? ProcessP1Data(_telegram, DateTime.Now) : null;
+      if (_badReads >= 3)
+        SwitchLineSettings();
+      return module;
     }
 
     private static char[] _linebreaks= new char[] {'\n', '\r'};
@@ -344,6 +441,15 @@
         {
           if (PWSettings.TraceToWindow)
             Tracing.Trace(_p1port, " --> ", "Unrecognized telegram; data ignored.");
+          return null;
+        }
+
+        // A readable header proves the line settings right, whatever the checksum says.
+        _badReads = 0;
+        if (!IsChecksumValid(telegram))
+        {
+          if (PWSettings.TraceToWindow)
+            Tracing.Trace(_p1port, " --> ", "Telegram checksum mismatch; data ignored.");
           return null;
         }
 
@@ -431,7 +537,9 @@
                 // Group 1 is the device type (3 gas, 7 water, other types ignored), group 2 the
                 // id, group 3 the timestamp text and group 5 the reading; the meter is updated
                 // only when the reading parses.
+                // The secmeterv4 pattern places its groups at the same numbers.
                 case "secmeter":
+                case "secmeterv4":
                   valueS = match.Groups[3].Value;
                   switch ((int) value)
                   {
